Enemy attacks can never be critical hits. Every normal attack and damaging skill rolls only its spread of base damage. The damage calls already carry a critical flag, but enemies always pass false. That makes enemy turns predictable, and anything on the party side that reacts to criticals never sees one.

Enemies should be able to land critical hits on normal attacks and on single- and multi-target damaging skills. The chance and the damage factor should be tunable per enemy slot. Heals and revives stay as they are. A hit that deals no damage, such as one blocked by shadow, must not count as critical.

Right now the enemy builds its damage in the same order in three places: `normalAttack`, `skillAttack` and once per member inside `skillAllAttack`. First comes the random multiple of atk or mag minus a random multiple of the target's Def or Mag. Then the desperate doubling, the clamp at zero and the flat bonus of about half the attack stat. Finally the stance cuts: counter takes a third off physical hits, absorb halves magic, and shadow zeroes everything. The result then goes to the target's `damageEffect` with a hard-coded `false` as the critical argument, so nothing varies beyond the three `Random.Range` draws. The member side already has a `damageEffect(int, bool, UnityAction)` with that flag, so the parameter exists and simply never gets a true value from here.

I want a per-slot chance and a per-slot multiplier as two public floats, `criticalRate` and `criticalScale`, next to the timer fields. The enemy objects are wired up in code rather than in an inspector, so the defaults decide what players get. I'm choosing 0.1 and 1.5: a hit that would have done 17 now does 25 about one time in ten. A designer or a scene builder can set the rate to 0 to get exactly today's numbers.

The roll itself belongs in a small helper, `rollCritical`. `Random.value` in Unity returns a float in the closed range from 0 to 1. If I compared with a strict less-than, a rate of 1 could in theory still miss when the draw is exactly 1.0. If I compared with less-or-equal, a rate of 0 could fire on an exact 0.0. So the helper returns false outright for rates at or below zero and otherwise uses less-or-equal. That makes 0 mean never and 1 mean always, which is what a test can pin down.

The scaling gets its own helper too, `criticalDamage`. It multiplies by `criticalScale` and truncates to int the same way the existing formulas do. If someone sets a scale under 1, it returns the unscaled damage instead, so a "critical" can never hurt less than the normal hit it replaces. Without that floor, a scale of 0.5 would quietly turn crits into a debuff, and the display flag would lie about it.

The main design question is where the multiplier sits in the pipeline. I put it after the clamp and the flat bonus and before any stance cut. That way a critical scales the whole hit the target would otherwise take, including the desperate doubling. The defensive stances still do their job on the bigger number. Counter still cuts physical crits by a third, absorb still halves magic crits, and shadow still reduces any crit to 0. Placing it before the clamp would let a crit multiply a negative raw value, which the clamp then discards anyway. Placing it after shadow would be harmless but would make counter and absorb cut less than they do now relative to the hit. I prefer stances to keep their current meaning.

After the stance cuts, I clear the flag when the final damage is zero or less. The obvious case is shadow, but a monster with atk 0 behind a counter stance also lands at 0. Sending "critical" with a 0 to the member's `damageEffect` would tell the player something dramatic happened when nothing did. Since the flag is the only thing that changes what the member side is told, this is the right place to keep it honest.

In `normalAttack` and `skillAttack` there is one target, so one roll per action. In `skillAllAttack` the roll sits inside the foreach body, so each living member gets an independent roll. A multi-target skill can crit on one party member and not another, which matches how the damage itself is already rolled per member. The `isCritical` local is declared inside the loop body, so every closure captures its own copy, just as `damage` is captured today. Nothing writes to either variable after the closure is created, so the captured values are exactly what gets passed.

`cure`, `cureAll` and `reviveAll` stay as they are. They pass negative damage to an enemy's own `damageEffect`. A critical heal is a different feature, and the enemy-side `damageEffect` ignores its flag anyway. I'm also not touching `counter`: that damage comes from the member's `atkDamage` and is the member's hit, not the enemy's.

The enemy's own `damageEffect` keeps ignoring `isCritical`. It's tempting to add a critical look to the popup there. But member attacks call it with a flag of their own, and any that pass true would suddenly render differently, which this task doesn't ask for.

`absorb_or_counter` receives the final damage, so a magic crit on an absorbing member also raises the MP it restores, since that is damage divided by 4. For example, a crit that ends at 20 restores 5 instead of the 3 a non-crit 14 would give. That follows from absorb being defined on damage taken, and I think it's fair. The counter branch is unaffected because it doesn't read the damage.

A worked example in `normalAttack` uses atk 10, def 10 and draws of 2.75 and 1.5. The base is (int)12.5 = 12, and the bonus adds (int)(10/1.75) = 5, for 17. Today that is the hit, and a counter stance makes it 17*2/3 = 11. With a critical at scale 1.5 it becomes (int)25.5 = 25, and under counter 25*2/3 = 16. On a shadow target both paths end at 0, and the flag goes out as false. I'm rewriting the existing comment above the formula to carry these numbers. It currently refers to the bonus by a line number, which moves anyway, so it will say "below" instead.

For a single-target magic skill, take mag 10 against a target Mag of 10 with draws of 3.75 and 1.5. The base is (int)22.5 = 22, and the bonus at a 1.75 draw is 5, for 27. On an absorbing member that halves to 13 today. With a crit it goes 27 to 40, then halves to 20.

I also want the file's header comment to mention crits. It describes the action chain, and a reader should know the damage step can now be scaled and flagged. The member's `damageEffect` probably already has a critical presentation, since it takes the flag. That still has to be checked, but nothing here depends on it.

For tests, with `criticalRate` 0 `rollCritical` must always be false, so damage equals today's formula. With 1 it must always be true. `criticalDamage(17)` must be 25 at the default scale and 17 at a scale of 0.5. A shadow target must receive 0 with the flag false.

@@ -5,7 +5,9 @@
  * monsterAction sets it, and the last callback of each action chain clears it and resets the
  * timer. Each action is a chain of callbacks: flash, then setEffect, then damageEffect on the
  * target, then absorb_or_counter, then the reset. Before anything else, init must assign
- * battleScene and the monster.
+ * battleScene and the monster. Normal attacks and damaging skills can land as critical hits,
+ * rolled with criticalRate and scaled by criticalScale; the flag is passed on to the target's
+ * damageEffect.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,14 @@
 	/// </summary>
 	public float actionSec;
 	public float actionRemainTime;
+
+	/// <summary>
+	/// criticalRate is the chance, from 0 to 1, that a normal attack or a damaging skill lands as a
+	/// critical hit, and criticalScale is the factor a critical hit multiplies the damage by. A rate
+	/// of 0 or below turns critical hits off, and a rate of 1 or above makes every hit critical.
+	/// </summary>
+	public float criticalRate = 0.1f;
+	public float criticalScale = 1.5f;
 
 	public BattleScene battleScene;
 
@@ -266,9 +276,10 @@
 			return;
 		}
 
-		// With atk 10, def 10 and draws of 2.75 and 1.5, this gives (int)12.5 = 12. The bonus at
-		// 239 adds (int)(10/1.75) = 5, for 17. A counter stance cuts that to 17*2/3 = 11 in
-		// integer math.
+		// With atk 10, def 10 and draws of 2.75 and 1.5, this gives (int)12.5 = 12. The bonus
+		// below adds (int)(10/1.75) = 5, for 17. A critical hit at a criticalScale of 1.5 raises
+		// that to (int)25.5 = 25. A counter stance then cuts 17 to 17*2/3 = 11, or a critical 25
+		// to 16, in integer math.
 		int damage = (int)(Random.Range (2.5f, 3f) * monster.getTable ().atk - Random.Range (1f, 1.7f) * target.Def ());
 		// Doubling happens before the clamp, so a negative value is still clamped to zero.
 		if (target.isDesperate) {
@@ -282,6 +293,13 @@
 		// least about half the attack stat.
 		damage += (int)(monster.getTable ().atk / Random.Range (1.5f, 2f));
 
+		// A critical hit scales everything computed so far, including the desperate doubling and
+		// the bonus, before any stance cuts it down.
+		bool isCritical = rollCritical ();
+		if (isCritical) {
+			damage = criticalDamage (damage);
+		}
+
 		if (target.isCounter) {
 			damage = damage * 2 / 3;
 		}
@@ -290,9 +308,14 @@
 			damage = 0;
 		}
 
+		// A hit that deals nothing, such as one swallowed by shadow, is not reported as critical.
+		if (damage <= 0) {
+			isCritical = false;
+		}
+
 		target.setEffect ("KY_effects/Quest and RPG FX/prefab/slash1", "sound/soundeffect-lab/katana-slash2",
 			(_m) => {
-				target.damageEffect (damage, false, () => {
+				target.damageEffect (damage, isCritical, () => {
      				absorb_or_counter(target, damage, true, () => {
 						actSlider.value = 0;
 						actionRemainTime = actionSec;
@@ -340,6 +363,12 @@
 
 		damage += (int)(atk / Random.Range (1.5f, 2f));
 
+		// Critical hits apply to physical and magic skills alike, before the stance cuts.
+		bool isCritical = rollCritical ();
+		if (isCritical) {
+			damage = criticalDamage (damage);
+		}
+
 		if (isATK && target.isCounter) {
 			damage = damage * 2 / 3;
 		}
@@ -353,9 +382,13 @@
 			damage = 0;
 		}
 
+		if (damage <= 0) {
+			isCritical = false;
+		}
+
 		target.setEffect (skillEffect, skillSound,
 			(_m) => {
-				target.damageEffect (damage, false, () => {
+				target.damageEffect (damage, isCritical, () => {
 					if(isATK){_m.chara.decrementDefUpParam();}
 					absorb_or_counter(target, damage, isATK, () => {
 						actSlider.value = 0;
@@ -399,6 +432,12 @@
 
 			damage += (int)(atk / Random.Range (1.5f, 2f));
 
+			// Each member gets its own critical roll, just as each gets its own damage roll.
+			bool isCritical = rollCritical ();
+			if (isCritical) {
+				damage = criticalDamage (damage);
+			}
+
 			if (isATK && member.isCounter) {
 				damage = damage * 2 / 3;
 			}
@@ -411,9 +450,13 @@
 				damage = 0;
 			}
 
+			if (damage <= 0) {
+				isCritical = false;
+			}
+
 			member.setEffect (skillEffect, skillSound,
 				(_m) => {
-					_m.damageEffect (damage, false, () => {
+					_m.damageEffect (damage, isCritical, () => {
 						if(isATK){_m.chara.decrementDefUpParam();}
 						if(!isEffected){
 							isEffected = true;
@@ -546,6 +589,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls whether an attack lands as a critical hit. A criticalRate at or below 0 never does, and
+	/// one at or above 1 always does.
+	/// </summary>
+	bool rollCritical(){
+		if (criticalRate <= 0f) {
+			return false;
+		}
+		return Random.value <= criticalRate;
+	}
+
+	/// <summary>
+	/// Scales damage for a critical hit. For example, 17 at a criticalScale of 1.5 gives 25. The
+	/// result never falls below the input, so a scale under 1 cannot make a critical hit weaker.
+	/// </summary>
+	int criticalDamage(int damage){
+		int scaled = (int)(damage * criticalScale);
+		if (scaled < damage) {
+			return damage;
+		}
+		return scaled;
+	}
+
 	BattleMember randomTarget(){
 		List<BattleMember> targetList = new List<BattleMember> (battleScene.memberList);
 		BattleMember target = null;
